The console saves the URL of the server a user connects to, but after a restart the target host and port are back at their defaults. When the console initializes, in any deployment mode, the target should point at the saved server, so users need not find it again. Missing or unusable saved values must leave the defaults alone.

Choosing a discovered server fills TargetServerHost and TargetServerPort and stores an http URL under "LanServerUrl". The initialization steps around the connected-client refresh never read that key, and the comment on the port names only hand entry and ConnectToSelectedServer as its sources. So the choice survives in settings while the fields start at 127.0.0.1 and 5443. The saved value is half of a feature: written here, but not used to put the console back where the user left it.

I read the URL during initialization, just before the branch that starts the beacon or discovery. The fields are then settled before any scan begins, and the restored target does not depend on the server being rediscovered. Saving host and port under two new keys would also work, but it would duplicate what the URL already holds and do nothing for settings saved earlier. Parsing with Uri.TryCreate avoids splitting the string by hand and does not throw on bad text. I accept only the http scheme, because that is what this class writes.

With "http://192.168.1.20:6000" saved, the present lines still leave 127.0.0.1 and 5443 after initialization; the new ones give 192.168.1.20 and 6000. With nothing saved, the lookup falls back to an empty string, parsing fails and both defaults stay. A value such as "not a url" ends the same way. Uri lower-cases a host name, which should not matter for name resolution.

Restoring in every mode has one side effect: the host is also recorded as the address of a client paired here, so that record now starts from the saved host too. Running initialization again would replace a hand-typed target with the saved one, which seems acceptable since the deployment mode is probably re-read in the same way. The main window resolves this view model from the service provider, and the constructor does not change. Tests should pin down a saved URL, an absent one and a malformed one, checking host and port together. The comments on the port and on the saved URL need to mention the restore.

@@ -81,8 +81,9 @@
         private string _targetServerHost = "127.0.0.1";
 
         /// <summary>
-        /// Set by hand or by ConnectToSelectedServer, and read by ProbeTargetServerAsync; the host
-        /// is also recorded as the IpAddress of a client paired here.
+        /// Set by hand, by ConnectToSelectedServer or by InitializeAsync from the saved server URL,
+        /// and read by ProbeTargetServerAsync; the host is also recorded as the IpAddress of a
+        /// client paired here.
         /// </summary>
         [ObservableProperty]
         private int _targetServerPort = 5443;
@@ -161,6 +162,16 @@
             LocalIpAddresses = string.Join(", ", ips);
 
             RefreshConnectedClients();
+
+            // Points the client target at the server chosen in an earlier session. A missing or
+            // malformed URL fails the parse and leaves the current host and port in place.
+            var savedServerUrl = _settings.Get("LanServerUrl", string.Empty);
+            if (Uri.TryCreate(savedServerUrl, UriKind.Absolute, out var savedServer)
+                && savedServer.Scheme == Uri.UriSchemeHttp)
+            {
+                TargetServerHost = savedServer.Host;
+                TargetServerPort = savedServer.Port;
+            }
 
             if (DeploymentMode == LanDeploymentMode.LanServer && IsServerRunning)
             {
@@ -349,7 +360,8 @@
             TargetServerPort = SelectedServer.Port;
 
             var constructedUrl = $"http://{targetHost}:{SelectedServer.Port}";
-            // Only persists the URL under "LanServerUrl"; no connection is opened here.
+            // Only persists the URL under "LanServerUrl", from which InitializeAsync restores the
+            // target on the next start; no connection is opened here.
             _settings.Set("LanServerUrl", constructedUrl);
 
             StatusMessage = $"Target configured: {SelectedServer.ServerName} at {constructedUrl}";
